The collision mesh built from a model does not always match the model. For a mesh with more than one part, the triangles of every later part point at the vertices of the first part, because the index base is taken once per mesh. 16-bit indices above 32767 turn negative. Models with 32-bit indices are rejected outright. Vertex positions are assumed to sit at the start of each vertex. Static level geometry should collide exactly where it is drawn, whatever the part count, index size or vertex layout.

ExtractData walks every mesh of the model and every part of each mesh. For each part it reads `part.NumVertices` vertices starting at `part.VertexOffset`, moves them by the parent bone's absolute transform and appends them to the shared `vertices` list. It then reads the part's indices and turns them into `TriangleVertexIndices`, reversing the winding and adding `startVertex` to every index.

The first problem is where `startVertex` is taken. It is read as `vertices.Count` once per mesh, before the inner loop over parts. The indices of a part, however, count from the part's own first vertex. The vertex read starts at `part.VertexOffset * stride`, so `partVertices[0]` is the vertex at `VertexOffset`, and the index buffer values are relative to that same base. That means index 0 of the second part means the second part's first vertex. By then the list has grown by the first part's vertex count, but the base still points at where the mesh started.

Here is a concrete case. Start with empty lists and a mesh with two parts. Part A has 4 vertices and triangles (0,1,2) and (0,2,3). Part B has 3 vertices and triangle (0,1,2). Today both parts use a `startVertex` of 0. Part A correctly becomes (2,1,0) and (3,2,0). Part B also becomes (2,1,0), so it lies on top of part A's vertices. Its own vertices, at positions 4 to 6 in the list, are never referenced. With the base taken per part, part B's triangle becomes (6,5,4), which is the geometry actually drawn. Single-part meshes give the same result either way, which is probably why this has gone unnoticed. Level models exported with several materials per mesh hit it every time.

The fix for this is simply to read `vertices.Count` at the top of each part iteration, before that part's vertices are added. The per-mesh line goes away along with its comment, which would otherwise be false.

The second problem is in the index read. Indices are read into a `short[]`. A `short` holding a 16-bit index of 40000 reads back as -25536, and adding a small `startVertex` still leaves a negative vertex index for the triangle mesh. Large parts with more than 32768 vertices get nonsense triangles. The values have to be treated as unsigned, so I cast each one through `ushort` before widening it.

Third, any model whose index buffer uses `IndexElementSize.ThirtyTwoBits` throws. The reading code is already nearly there. The only differences are the element type and the byte size used to turn `StartIndex` into a byte offset. I read all indices into a single `int[]` so the triangle loop stays as it is; `partIndices[i * 3 + 2] + startVertex` compiles the same with `int`.

For 16-bit buffers I read into a temporary `short[]` at `StartIndex * 2` and widen through `ushort`. For 32-bit buffers I read straight into the `int[]` at `StartIndex * 4`. `IndexElementSize` has only those two values, so an if/else covers it. The old exception and its message disappear, which callers will notice: models that used to throw now load.

Fourth, the vertex read passes `part.VertexOffset * stride` as the byte offset. That takes the first twelve bytes of each vertex as its position. This only holds when the position element is declared first. The built-in vertex types put it first, so most content pipeline output works. But a custom declaration with, say, a normal at offset 0 and the position at offset 12 would build the collision mesh out of normals.

The vertex declaration knows where the position lives, so I look it up. A small private static helper scans `GetVertexElements()` for the element with `VertexElementUsage.Position` and `UsageIndex` 0, and returns its `Offset`. That offset is added to the start of the read. The stride stays the vertex stride, so GetData still steps over whole vertices. It now lands on the position of each one instead of the start.

I accept `Vector3` and `Vector4` position formats. A `Vector4` position begins with the same three floats, so reading a `Vector3` from it gives x, y and z. Any other format, or a declaration with no position at all, now throws with a message saying so. Today such a model silently produces garbage geometry. This is a second change callers can see, and the doc comment on ExtractData should say so.

I prefer a helper over inlining the loop in ExtractData. The lookup is per declaration, and keeping it apart leaves the extraction loop readable. It is private, so no other file depends on it. I considered caching the offset per vertex buffer, but parts of one mesh usually share a buffer and the scan is over a handful of elements, so it is not worth it.

I assume GetData checks that the last strided read fits in the buffer. With the position offset added, the last read ends at (VertexOffset + NumVertices − 1) × stride + positionOffset + 12. That stays within (VertexOffset + NumVertices) × stride whenever the position element fits inside one vertex, which a valid declaration guarantees. The check should probably still pass for any valid model, but it is worth confirming against a model whose position is the last element.

Several things stay as they are. The winding reversal (c, b, a) is kept. So are the bone transform per mesh, the world placement in the constructor, the arguments to `CreateMesh` and the fact that ExtractData appends to lists that may already hold data. Because the base is now `vertices.Count` per part, appending after earlier calls still works: the first part of the next model starts at whatever count the list had.

A test should load a model with one mesh of two parts. It should assert that every triangle index of the second part falls within that part's vertex range, and that no index is negative or beyond `vertices.Count`. A second case should use a part with more than 32768 vertices in a 16-bit buffer and check that the highest index comes back as a positive value. A third should use a 32-bit index buffer and check that it loads and produces the same triangles as its 16-bit twin. A vertex declaration with the position after a normal should yield positions, not normals. A declaration without a position should throw.

@@ -57,7 +57,10 @@
 
         /// <summary>
         /// Appends the vertices and triangles of every part of every mesh to the two lists, so the
-        /// lists can already hold data from earlier calls.
+        /// lists can already hold data from earlier calls. The triangles of each part point at that
+        /// part's own vertices. Both 16-bit and 32-bit index buffers are read, and positions are
+        /// taken from wherever the vertex declaration places them; a model whose vertices have no
+        /// Vector3 or Vector4 position throws.
         /// </summary>
         public void ExtractData(List<Vector3> vertices, List<TriangleVertexIndices> indices, Model model)
         {
@@ -66,25 +69,27 @@
 
             foreach (ModelMesh mesh in model.Meshes)
             {
-                // Taken once per mesh, before any of its parts are added, and added to every index
-                // of that mesh's parts.
-                int startVertex = vertices.Count;
-
                 // We want to get the mesh's vertices transformed into the world
                 // space. To do that, we need a matrix which transforms them into
                 // the model space, followed the world matrix.
                 Matrix transform = boneTransforms[mesh.ParentBone.Index];
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
+                    // Each part's indices count from the first vertex read for that part, so the
+                    // base is taken for every part, before its vertices are added.
+                    int startVertex = vertices.Count;
+
                     Vector3[] partVertices = new Vector3[part.NumVertices];
 
-                    // Passing the stride makes GetData step over whole vertices and take the first
-                    // Vector3 of each one.
+                    // Passing the stride makes GetData step over whole vertices; starting at the
+                    // offset of the position element makes it take the position of each one,
+                    // wherever that element sits in the vertex.
                     int stride = part.VertexBuffer.VertexDeclaration.VertexStride;
+                    int positionOffset = GetPositionOffset(part.VertexBuffer.VertexDeclaration);
 
                     // Get vertex data.
                     part.VertexBuffer.GetData(
-                        part.VertexOffset * stride, partVertices, 0,
+                        part.VertexOffset * stride + positionOffset, partVertices, 0,
                         part.NumVertices, stride);
 
                     // Transform vertices into world space.
@@ -98,16 +103,26 @@
                     // Add vertices to the result list.
                     vertices.AddRange(partVertices);
 
-                    // Only 16-bit indices can be read here; any other index size throws.
-                    if (part.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-                        throw new Exception(string.Format(
-                            "Model uses 32-bit indices, which are not supported."));
+                    // Get index data. Each 16-bit index takes two bytes and each 32-bit index
+                    // four, so StartIndex is multiplied by the size of one index.
+                    int indexCount = part.PrimitiveCount * 3;
+                    int[] partIndices = new int[indexCount];
+                    if (part.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+                    {
+                        short[] shortIndices = new short[indexCount];
+                        part.IndexBuffer.GetData(
+                            part.StartIndex * 2, shortIndices, 0, indexCount);
 
-                    // Get index data.
-                    short[] partIndices = new short[part.PrimitiveCount * 3];
-                    // StartIndex is multiplied by 2 because each 16-bit index takes two bytes.
-                    part.IndexBuffer.GetData(
-                        part.StartIndex * 2, partIndices, 0, part.PrimitiveCount * 3);
+                        // 16-bit indices are unsigned; widening through ushort keeps indices
+                        // above 32767 positive.
+                        for (int i = 0; i != indexCount; ++i)
+                            partIndices[i] = (ushort)shortIndices[i];
+                    }
+                    else
+                    {
+                        part.IndexBuffer.GetData(
+                            part.StartIndex * 4, partIndices, 0, indexCount);
+                    }
 
                     // Construct triangle list.
                     TriangleVertexIndices[] triangles = new TriangleVertexIndices[part.PrimitiveCount];
@@ -127,6 +142,29 @@
         }
 
         /// <summary>
+        /// Returns the byte offset of the first position element inside one vertex. Only Vector3
+        /// and Vector4 positions are accepted, since their first three floats are x, y and z.
+        /// </summary>
+        private static int GetPositionOffset(VertexDeclaration declaration)
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage != VertexElementUsage.Position ||
+                    element.UsageIndex != 0)
+                    continue;
+
+                if (element.VertexElementFormat != VertexElementFormat.Vector3 &&
+                    element.VertexElementFormat != VertexElementFormat.Vector4)
+                    throw new Exception(
+                        "Model vertex positions are not stored as Vector3 or Vector4.");
+
+                return element.Offset;
+            }
+
+            throw new Exception("Model vertices have no position element.");
+        }
+
+        /// <summary>
         /// Applies the scale, then the body's orientation, then its position.
         /// </summary>
         public override Matrix WorldMatrix
